A whip target's interactive hint comes back every time the whip lets go, however often the player has already pulled that target. For levers and similar props this keeps teaching something the player has plainly learned. Designers should be able to choose, per target, how many pulls it takes before the hint stays away, counting several pulls during one hold as one. Whip unlock changes and re-enabling the target must not bring a finished hint back. Scene events also need a way to start the count over, for puzzles that reset. Targets left unconfigured must behave as they do today.

The hint on this target has a simple life. Impact and pull both call Deactivate on it, and Release calls Activate with no condition beyond the hint being assigned. Nothing remembers that a pull ever happened, so the tenth release brings the hint back exactly as the first one does. That suits a target the player should keep being told about, but it is noise on a lever that has already been used.

Release is not the only route back. OnUnlockChange and OnEnable both set the hint object active purely from whether WHIP is unlocked. If I only taught Release to stay quiet, a finished hint would return as soon as the inventory raised an unlock change or the target was switched off and on. So the decision has to live in one place that OnUnlockChange and OnEnable both consult: the whip is unlocked and the hint is not finished; Release checks only that the hint is not finished. I put that in ShouldShowHint, with IsHintRetired holding the second half.

For the setting itself I considered a plain checkbox meaning "hide after the first pull". An integer costs the same in the inspector and also covers targets where two or three reminders are wanted. Zero means the hint always returns, which is the default, so components already placed in scenes pick up zero and keep their current behaviour. Negative values fall in with zero, because IsHintRetired asks for a limit above zero first.

What to count needs some care. DoWhipPull forwards straight to WhipPullInternal, and I expect one hold can produce more than one pull, though how often PlayerToolWhip calls it still has to be checked. Counting raw calls could burn through a limit of three in a single hold. I therefore count only the first pull after an impact: DoImpact clears pullCounted, and the first WhipPullInternal sets it and raises hintPulls. Release clears it too.

The counting belongs in WhipPullInternal rather than in DoWhipPull. WhipTargetGenericEventsSaved overrides WhipPullInternal and calls the base version, so its pulls are counted without any change there. Its OnEnable also calls the base OnEnable, which keeps its signature. If that class ever runs the pull step on its own to restore a used target, the pull counts even without an impact, which seems the right reading of "already pulled".

Take a target with a limit of 1 and the whip unlocked. Under the present lines, impact hides the hint, the pull hides it again, and release calls Activate, so the hint is back. Under the new lines the pull takes hintPulls from 0 to 1, IsHintRetired becomes true because 1 is at least 1, and release skips Activate. A later unlock change then evaluates ShouldShowHint as false and sets the hint object inactive, where today it would set it active.

With a limit of 2, suppose the first hold contains three pulls. hintPulls goes to 1 on the first and stays there, so release still shows the hint. The second hold with a pull takes it to 2 and the hint stays away. A hold with an impact and no pull leaves the number alone, which is what I want: brushing the target with the whip does not prove the player knows to pull it. With a limit of 0, release calls Activate whatever hintPulls says.

Puzzles that reset need the opposite move, so there is a public parameterless ResetHintPulls that a UnityEvent can call. It zeroes the count and, only if the hint had actually been retired, brings it back. If the hint was not retired there is nothing to restore, and touching it could disturb one that is already showing. On a disabled target it only clears the count, since OnEnable will decide visibility later.

A reset can also arrive while the whip is still attached, most obviously from OnPullAny itself. Showing the hint at that moment would contradict the rule that impact and pull hide it, so I track whipAttached. The subtle part is that a retired hint's object may be inactive after a re-enable, and a bare Activate in Release might then do nothing visible. So the reset sets the object active and then calls Deactivate if the whip is attached or Activate otherwise. Calling Deactivate on a hint that is already deactivated is nothing new, as an impact followed by a pull does it already.

Order matters inside the pull step. The count is raised before OnPullAny is invoked, so a listener that resets the hint clears this pull as well instead of having it added afterwards. In Release, whipAttached is cleared before OnRelease fires, so a reset wired to that event sees a free target and shows the hint at once.

The two hold flags could go stale if a target is disabled in mid-hold and never gets its release. OnEnable clears them next to the visibility decision, which is inside the check for an assigned hint; that is enough because they only influence the hint. hintPulls is deliberately not cleared there, otherwise toggling the object would restart the lesson. The count lives only in memory, and I am not extending any save data for it. The header comment claims release always shows the hint again, so it has to mention the limit.

Tests should pin down that a limit of 0 still activates the hint on every release, that a limit of 1 keeps it hidden through release, an unlock change and a disable and enable cycle, and that several pulls in one hold count once. For the reset, I would cover calling it while free, from OnPullAny during a hold, and on a disabled target. How InteractiveHint reacts to being set active and then told to Activate is worth checking in the editor, since its own enabling code probably does part of the same work.

@@ -2,8 +2,9 @@
  * Whip target that exposes impact, any-direction pull and release as UnityEvents. An optional
  * interactive hint is shown only while the whip unlock is held. OnEnable registers with
  * PlayerToolWhip and subscribes to unlock changes, and OnDisable undoes both. Impact and pull hide
- * the hint and release shows it again. WhipPullInternal is the virtual step that subclasses
- * extend.
+ * the hint and release shows it again, until the target has been pulled in hintPullLimit separate
+ * holds, if such a limit is set. ResetHintPulls starts that count over. WhipPullInternal is the
+ * virtual step that subclasses extend.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +19,8 @@
 	[SerializeField] protected GetPooledPrefabBase whipHint;
 	[SerializeField] protected InteractiveHint myInteractiveHint;
 	[SerializeField] protected WhipWeightTypes priorityWeightType = WhipWeightTypes.Pickup;
+	[Tooltip("The interactive hint stays hidden once the target was pulled this many times. 0 always shows it again.")]
+	[SerializeField] protected int hintPullLimit = 0;
 
 	public UnityEvent OnImpact;
 	public UnityEvent OnRelease;
@@ -47,8 +50,24 @@
 		}
 	}
 	
+	private int hintPulls;
+	private bool whipAttached;
+	private bool pullCounted;
+
+	/// <summary>
+	/// True once the target was pulled often enough for the hint to stay hidden. A limit of zero or
+	/// less never retires the hint.
+	/// </summary>
+	private bool IsHintRetired() {
+		return hintPullLimit > 0 && hintPulls >= hintPullLimit;
+	}
+
+	private bool ShouldShowHint() {
+		return !IsHintRetired() && PlayerInventory.instance.IsUnlocked(PlayerInventory.PlayerUnlocks.WHIP);
+	}
+
 	private void OnUnlockChange() {
-		myInteractiveHint.gameObject.SetActive(PlayerInventory.instance.IsUnlocked(PlayerInventory.PlayerUnlocks.WHIP));
+		myInteractiveHint.gameObject.SetActive(ShouldShowHint());
 	}
 
 	/// <summary>
@@ -64,7 +83,10 @@
 	protected void OnEnable() {
 		PlayerToolWhip.AddWhipTarget(this);
 		if (myInteractiveHint != null) {
-			myInteractiveHint.gameObject.SetActive(PlayerInventory.instance.IsUnlocked(PlayerInventory.PlayerUnlocks.WHIP));
+			// A hold that was cut short by disabling may never have been released.
+			whipAttached = false;
+			pullCounted = false;
+			myInteractiveHint.gameObject.SetActive(ShouldShowHint());
 			PlayerInventory.instance.OnUnlockChange += OnUnlockChangeAction;
 		}
 	}
@@ -78,6 +100,8 @@
 	}
 	
 	void IWhipTarget.DoImpact(PlayerToolWhip whip) {
+		whipAttached = true;
+		pullCounted = false;
 		if(myInteractiveHint != null)
 			myInteractiveHint.Deactivate();
 		if(OnImpact != null)
@@ -88,15 +112,45 @@
 		WhipPullInternal();
 	}
 	
+	/// <summary>
+	/// Only the first pull of a hold counts towards hintPullLimit. It is counted before the event
+	/// fires, so that a listener can call ResetHintPulls.
+	/// </summary>
 	protected virtual void WhipPullInternal() {
+		if(!pullCounted) {
+			pullCounted = true;
+			hintPulls++;
+		}
 		if(myInteractiveHint != null)
 			myInteractiveHint.Deactivate();
 		if(OnPullAny != null)
 			OnPullAny.Invoke();
 	}
 	
+	/// <summary>
+	/// Starts the pull count over and brings a retired hint back. Can be called from a UnityEvent,
+	/// for example when a puzzle resets. While the whip is attached the hint stays hidden until
+	/// release.
+	/// </summary>
+	public void ResetHintPulls() {
+		bool wasRetired = IsHintRetired();
+		hintPulls = 0;
+		if(myInteractiveHint == null || !wasRetired || !isActiveAndEnabled)
+			return;
+
+		if(ShouldShowHint()) {
+			myInteractiveHint.gameObject.SetActive(true);
+			if(whipAttached)
+				myInteractiveHint.Deactivate();
+			else
+				myInteractiveHint.Activate();
+		}
+	}
+
 	void IWhipTarget.Release() {
-		if(myInteractiveHint != null)
+		whipAttached = false;
+		pullCounted = false;
+		if(myInteractiveHint != null && !IsHintRetired())
 			myInteractiveHint.Activate();
 		if(OnRelease != null)
 			OnRelease.Invoke();
